The valve wear result can be too small. When the profile sample just outside the chosen X range is the farthest one from the reference line, the reported wear is the height at the range limit, even if a deeper point lies inside the range. The wear should always be the greatest distance found within the range, limits included. The measurement segment should also end on the reference line when that line is horizontal and the worn point lies above it; today it is drawn upward, away from the line. Results already saved must keep their stored values.

The public constructor widens the chosen range so that the first sample lies at or left of left and the last one at or right of right. It then looks for the sample farthest from referenceLineSrc and, if the winner lies outside the range, interpolates a point at the limit and takes the distance again. The widening is sound, because a limit between two samples needs both of them. The trouble is the order: samples outside the range compete for the maximum first, and the range is applied only to the winner.

That order loses information. Once an outside sample has won, every inside sample has been discarded, and the correction can only move the point to the limit. It never asks whether some inside sample is farther from the line than that interpolated point. The result is then the distance at the limit, not the maximum over the range.

Take samples every 0.5, a horizontal reference line at Y = 0, left = 2.4 and right = 4.0. Let the heights at X = 2.0, 2.5, 3.0, 3.5 and 4.0 be -10, -2, -6, -1 and 0. The present loop picks X = 2.0 with distance 10, then interpolates towards (2.5, -2) and gets -3.6 at X = 2.4. The reported distance is 3.6, although the sample at X = 3.0 is inside the range and 6 away from the line. The wear is understated, and the segment points at the wrong spot.

The right approach is to bring each candidate into the range before comparing. For the same input the candidates become 3.6 at X = 2.4, then 2, 6, 1 and 0, so the search settles on (3.0, -6) with distance 6. Nothing outside the range can decide the outcome any more, yet the outside sample still shapes the height at the limit, which is its proper role.

I consider two smaller repairs. Dropping the outside samples altogether would ignore the stretch between the limit and the first inside sample, and the wear can be greatest exactly at the limit. Keeping the present search and repeating it over the inside samples whenever an outside one wins would work, but it adds a second pass and has to treat the left and right ends separately. A single pass over points that are already in range states the rule directly.

When no outside sample wins, the answer stays as it is. Along a straight stretch between two neighbouring samples, the distance to a line never exceeds the larger of the two end distances, so an interpolated limit cannot beat an inside sample that already beats the outside one. On ties I keep the strict comparison, so the earliest candidate still wins. For a profile parallel to the reference line, that is the point at the left limit, which is also what the present lines give after their correction.

The interpolation itself can stay the same: a LinearFunction through the outside sample and its inside neighbour, evaluated at the limit. I keep the outside sample as the first argument, so where the limit really is the worst point the arithmetic is the one used today. If a limit falls exactly on a sample, that sample is neither below left nor above right and is used unchanged.

A narrow range deserves a check. If left and right both equal 2.4 in the example, the bracketing samples are X = 2.0 and X = 2.5, and both become the point at 2.4 with height -3.6. The distance is 3.6, as it is today. If both limits sit on one sample, the start and end indices probably coincide; the loop body then does not run, and that sample is the answer.

The set of heights read does not grow. An outside start sample has its neighbour at startIndex + 1, which is still within the bracketed span, and the same holds on the right with the index before endIndex. A range reaching past the ends of the profile is a separate matter: the widened index still has to fall inside AveHeightList, just as it does now, and I leave that requirement alone while saying so in the comment.

The segment has its own fault when the slope is 0. The present branch builds the end point as point.Y + distance, which is right only when the worn point lies below the line. GetDistance is used as a magnitude throughout, so it is presumably never negative. For a worn point at (3.0, 2) over a line at Y = 0, the segment then runs from (3.0, 2) to (3.0, 4), away from the line it is supposed to measure against.

Evaluating the reference line at the worn point's X gives the foot directly, so that segment becomes (3.0, 2) to (3.0, 0). A worn point at (3.0, -6) still ends at (3.0, 0), apart from possible rounding in the last digit. I prefer this to testing which side the point is on, because one expression covers both sides. The sloped case already finds the foot with GetVerticalLine and GetIntersectionD and keeps doing so. The figure places a new label at the midpoint of AbrasionLossLine, so in the case above the label moves from Y = 3 to Y = 1 and sits on the corrected segment.

The constructor currently holds the whole search inline, and that is part of why the order of the steps is easy to miss. I move the index bracketing, the choice of an in-range point, the search and the segment into private static methods, each with one job. The constructor keeps its signature, so the code that creates this result needs no adjustment, and the conversion to unitCalc before the search is untouched. It still labels the distance with unitString.

Restored results need a decision as well. The private constructor takes the saved distance and segment without recalculation, and I keep it that way: a saved measurement should not silently change when it is opened. The consequence is that a result saved with an understated value keeps it until someone measures again, so the comment there should say this plainly. The comments on the segment and on the display value should also describe the rule as it now stands.

Tests should pin the first example, expecting 6 at X = 3.0, along with its mirror image in which the sample beyond right is the deepest. They should also cover a case where the limit really is the worst point, so that interpolation is not lost, and swapped pos1 and pos2 giving the same answer. For the segment, a horizontal line with the worn point above and another with it below should both end at the line's height, and a sloped line should still end at the foot of the perpendicular.

@@ -1,6 +1,8 @@
 /*
- * Measures valve wear on a profile as the greatest distance between a sampled height and a
- * reference line through two picked points, searched only within a chosen X range. The public
+ * Measures valve wear on a profile as the greatest distance between the profile and a reference
+ * line through two picked points, taken only inside a chosen X range. The candidates are the
+ * samples within the range and the heights interpolated at its two limits, so a sample outside
+ * the range never decides the result by itself. The public
  * constructor runs this calculation once, in a single unit taken from GetAdjustedUnit. It keeps
  * the raw distance, the reference line and the measurement segment. CalcDisplayValue turns the raw
  * distance into the micrometre value that is shown, and SetCalibration runs it again when units
@@ -74,8 +76,8 @@
         /// </summary>
         MeasurementValue abrasionLossSrc;
         /// <summary>
-        /// Segment from the farthest profile point towards the reference line, in unitCalc
-        /// coordinates.
+        /// Segment from the worn point, the farthest profile point inside the range, to the foot
+        /// of the perpendicular on the reference line, in unitCalc coordinates.
         /// </summary>
         private MiraTo.D2Model.Roi.LineRoiD abrasionLossLineSrc;
         /// <summary>
@@ -87,10 +89,10 @@
         /// 新規オブジェクトのコンストラクタ
         /// </summary>
         /// <param name="sourceProfile"></param>
-        /// <param name="point1"></param>
-        /// <param name="point2"></param>
-        /// <param name="pos1"></param>
-        /// <param name="pos2"></param>
+        /// <param name="point1">First point of the reference line, in the profile's units.</param>
+        /// <param name="point2">Second point of the reference line, in the profile's units.</param>
+        /// <param name="pos1">One X limit of the measured range; the limit itself is measured.</param>
+        /// <param name="pos2">The other X limit; it may lie on either side of pos1.</param>
         public ExtendValveAbrasionLoss(ProfileResult sourceProfile,
             PointD point1, PointD point2, double pos1, double pos2)
         {
@@ -140,84 +142,16 @@
             double left = pos1 <= pos2 ? pos1 : pos2;
             double right = pos1 <= pos2 ? pos2 : pos1;
 
-            int startIndex;
-            int endIndex;
-
-            // Widens the start so its sample lies at or left of left: with samples every 0.5 and
-            // left = 2.4, an index landing on X = 2.5 steps back to the sample at 2.0; the widened
-            // index must still fall inside AveHeightList.
-            startIndex = calcProfile.XToIndex(left);
-            startIndex = calcProfile.IndexToX(startIndex) > left ? startIndex - 1 : startIndex;
-
-            // Likewise widens the end so its sample lies at or right of right, bracketing the
-            // range on both sides so the edge cases below can interpolate.
-            endIndex = calcProfile.XToIndex(right);
-            endIndex = calcProfile.IndexToX(endIndex) < right ? endIndex + 1 : endIndex;
-
-            // The search starts at the first bracketed sample, using AveHeightList as the height
-            // at each index.
-            int index = startIndex;
-            PointD point = new PointD(calcProfile.IndexToX(index), calcProfile.AveHeightList[index]);
-            double distance = this.referenceLineSrc.GetDistance(point);
-
-            // Keeps the sample farthest from the reference line; the strict comparison keeps the
-            // earliest index on ties.
-            for (int i = startIndex + 1; i <= endIndex; i++)
-            {
-                PointD tempPoint = new PointD(calcProfile.IndexToX(i), calcProfile.AveHeightList[i]);
-                double tempDis = this.referenceLineSrc.GetDistance(tempPoint);
-
-                if (distance < tempDis)
-                {
-                    distance = tempDis;
-                    index = i;
-                    point.X = tempPoint.X;
-                    point.Y = tempPoint.Y;
-                }
-            }
-
-            // If the farthest sample is the widened one left of the range, its height is
-            // interpolated at X = left along the segment to the next sample and the distance is
-            // taken again, so the measured point lies inside the range.
-            if (point.X < left)
-            {
-                PointD backPoint = new PointD(calcProfile.IndexToX(index + 1),
-                    calcProfile.AveHeightList[index + 1]);
-                LinearFunction backLine = new LinearFunction(point, backPoint);
-                point.X = left;
-                point.Y = backLine.Calc(left);
-                distance = this.referenceLineSrc.GetDistance(point);
-            }
-
-            // The same at the right edge, interpolating towards the previous sample at X = right.
-            if (point.X > right)
-            {
-                PointD backPoint = new PointD(calcProfile.IndexToX(index - 1),
-                    calcProfile.AveHeightList[index - 1]);
-                LinearFunction backLine = new LinearFunction(point, backPoint);
-                point.X = right;
-                point.Y = backLine.Calc(right);
-                distance = this.referenceLineSrc.GetDistance(point);
-            }
+            // Every candidate is brought into the range before it is compared, so the distance is
+            // the greatest one between left and right, both limits included.
+            PointD wornPoint = FindWornPoint(calcProfile, this.referenceLineSrc, left, right);
+            double distance = this.referenceLineSrc.GetDistance(wornPoint);
 
             // The distance is already in unitCalc, so it is labelled with unitString from
             // GetAdjustedUnit.
             this.abrasionLossSrc = new MeasurementValue(distance, unitString);
-            // For a sloped reference line the segment runs from the point to the foot of the
-            // perpendicular on that line.
-            if (referenceLineSrc.Slope != 0)
-            {
-                LinearFunction g2 = referenceLineSrc.GetVerticalLine(point);
-                PointD crossPoint = g2.GetIntersectionD(this.referenceLineSrc);
-                this.abrasionLossLineSrc = new MiraTo.D2Model.Roi.LineRoiD(point, crossPoint);
-            }
-            else
-            {
-                // For a horizontal reference line the segment is vertical, drawn upward from the
-                // point by the measured distance.
-                PointD endPoint = new PointD(point.X, point.Y + distance);
-                this.abrasionLossLineSrc = new MiraTo.D2Model.Roi.LineRoiD(point, endPoint);
-            }
+            // The segment ends on the reference line, whichever side of it the worn point is on.
+            this.abrasionLossLineSrc = CreateMeasurementLine(this.referenceLineSrc, wornPoint);
 
             // 算出された単位を求める。
             CalcDisplayValue(sourceProfile.XYCalibration, sourceProfile.ZCalibration);
@@ -241,7 +175,8 @@
             ChartLabelData label)
         {
             // Stored results are taken as saved, without recalculation; only the display value is
-            // rebuilt for the profile's current calibrations.
+            // rebuilt for the profile's current calibrations. A saved distance and segment thus
+            // stay as they were measured, even where a new measurement would give other values.
             this.sourceProfile = sourceProfile;
             this.unitXY = sourceProfile.XYCalibration.Unit;
             this.unitZ = sourceProfile.ZCalibration.Unit;
@@ -291,7 +226,8 @@
         }
         /// <summary>
         /// Display value in micrometres; it changes with SetCalibration, unlike the raw value
-        /// written to XML.
+        /// written to XML. A new measurement gives the greatest distance between the profile and
+        /// the reference line inside the chosen range, its limits included.
         /// </summary>
         public MeasurementValue AbrasionLoss
         {
@@ -301,6 +237,10 @@
         {
             get { return this.referenceLineSrc; }
         }
+        /// <summary>
+        /// Measured segment in CalculateUnit coordinates. A new measurement starts it at the worn
+        /// point and ends it on the reference line; a restored result returns it as saved.
+        /// </summary>
         public MiraTo.D2Model.Roi.LineRoiD AbrasionLossLine
         {
             get { return this.abrasionLossLineSrc; }
@@ -495,6 +435,118 @@
         }
 
         /// <summary>
+        /// Finds the point of the profile farthest from the reference line between left and right.
+        /// </summary>
+        /// <param name="profile">Profile whose X positions and heights share one unit.</param>
+        /// <param name="referenceLine">Reference line in the same unit.</param>
+        /// <param name="left">Smaller X limit of the range.</param>
+        /// <param name="right">Larger X limit of the range.</param>
+        /// <returns>A sample inside the range, or an interpolated point at one of its limits.</returns>
+        private static PointD FindWornPoint(ProfileResult profile, LinearFunction referenceLine,
+            double left, double right)
+        {
+            int startIndex = GetRangeStartIndex(profile, left);
+            int endIndex = GetRangeEndIndex(profile, right);
+
+            PointD wornPoint = GetRangePoint(profile, startIndex, left, right);
+            double wornDistance = referenceLine.GetDistance(wornPoint);
+
+            // The strict comparison keeps the leftmost point on ties.
+            for (int i = startIndex + 1; i <= endIndex; i++)
+            {
+                PointD point = GetRangePoint(profile, i, left, right);
+                double distance = referenceLine.GetDistance(point);
+
+                if (wornDistance < distance)
+                {
+                    wornDistance = distance;
+                    wornPoint = point;
+                }
+            }
+
+            return wornPoint;
+        }
+
+        /// <summary>
+        /// Returns the index of the sample lying at or left of the left limit.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="left"></param>
+        /// <returns></returns>
+        private static int GetRangeStartIndex(ProfileResult profile, double left)
+        {
+            // With samples every 0.5 and left = 2.4, an index landing on X = 2.5 steps back to the
+            // sample at 2.0; the widened index must still fall inside AveHeightList.
+            int index = profile.XToIndex(left);
+            return profile.IndexToX(index) > left ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Returns the index of the sample lying at or right of the right limit.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static int GetRangeEndIndex(ProfileResult profile, double right)
+        {
+            // Here too the widened index must still fall inside AveHeightList.
+            int index = profile.XToIndex(right);
+            return profile.IndexToX(index) < right ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Returns the candidate point for one bracketed index. A sample inside the range is
+        /// returned as it is; one outside is replaced by the profile's point at the limit.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="index"></param>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static PointD GetRangePoint(ProfileResult profile, int index, double left, double right)
+        {
+            PointD sample = GetSamplePoint(profile, index);
+
+            // Only the first bracketed sample can lie left of the range and only the last one
+            // right of it, so the neighbour towards the range is always bracketed as well.
+            if (sample.X < left)
+            {
+                return InterpolateAt(sample, GetSamplePoint(profile, index + 1), left);
+            }
+
+            if (sample.X > right)
+            {
+                return InterpolateAt(sample, GetSamplePoint(profile, index - 1), right);
+            }
+
+            return sample;
+        }
+
+        /// <summary>
+        /// Returns the X position and the AveHeightList height of one sample as a point.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static PointD GetSamplePoint(ProfileResult profile, int index)
+        {
+            return new PointD(profile.IndexToX(index), profile.AveHeightList[index]);
+        }
+
+        /// <summary>
+        /// Returns the point at the given X on the straight line through two neighbouring samples.
+        /// </summary>
+        /// <param name="outerPoint">Sample outside the range.</param>
+        /// <param name="innerPoint">Its neighbour towards the range.</param>
+        /// <param name="x">Range limit between the two samples.</param>
+        /// <returns></returns>
+        private static PointD InterpolateAt(PointD outerPoint, PointD innerPoint, double x)
+        {
+            LinearFunction line = new LinearFunction(outerPoint, innerPoint);
+            return new PointD(x, line.Calc(x));
+        }
+
+        /// <summary>
         /// 表示(測定)用にキャリブレーションを計算します。
         /// </summary>
         /// <param name="newXYCalib"></param>
@@ -519,6 +571,32 @@
                     Calibration.Convert(this.abrasionLossSrc.Value, this.unitCalc, unit), unitString);
             }
             return;
+        }
+
+        /// <summary>
+        /// Creates the segment from the worn point to the foot of the perpendicular on the
+        /// reference line.
+        /// </summary>
+        /// <param name="referenceLine"></param>
+        /// <param name="wornPoint"></param>
+        /// <returns></returns>
+        private static MiraTo.D2Model.Roi.LineRoiD CreateMeasurementLine(LinearFunction referenceLine,
+            PointD wornPoint)
+        {
+            PointD footPoint;
+            if (referenceLine.Slope != 0)
+            {
+                LinearFunction verticalLine = referenceLine.GetVerticalLine(wornPoint);
+                footPoint = verticalLine.GetIntersectionD(referenceLine);
+            }
+            else
+            {
+                // The perpendicular of a horizontal line is vertical, so the foot shares the worn
+                // point's X and takes its height from the line, above or below the point.
+                footPoint = new PointD(wornPoint.X, referenceLine.Calc(wornPoint.X));
+            }
+
+            return new MiraTo.D2Model.Roi.LineRoiD(wornPoint, footPoint);
         }
 
         /// <summary>
